Tapping "start new lodge" on the home page wipes the locally stored lodge data before it checks anything. If the user is not logged in, or has not yet downloaded data from the server, they see the alert and stay on the home page, but the table has already been cleared. An unfinished lodge can be lost just by tapping the tile at the wrong moment. The login and download checks should run first. Nothing should be cleared unless the user actually goes on to the lodge page. The other home page tiles should behave as they do today.

`StartNewLodge` does two things in a fixed order. It awaits `DatabaseEx.clearTable()` first, and only then calls `NavigateIfReady("/citizen-feedback/lodge")`. `NavigateIfReady` is the stricter gate. It checks `UserSession.IsUserLoggedIn()`, then `UserSession.IsDownloadFromServer()`. It shows a native alert on the main thread for the first check that fails and returns without navigating. The comment above the clear even admits that the table is emptied when the checks then block navigation. The file header repeats this ordering.

The cause is structural. `NavigateIfReady` returns a plain `Task` and never tells its caller whether it navigated. `StartNewLodge` therefore cannot ask "may I proceed?" before doing its destructive step. The only way to reuse the gate is to clear first and gate second. That is the wrong order for an operation that throws away data.

There are two fixes the code itself suggests. The first is to move `clearTable()` after the `NavigateIfReady` call. That does not work. The method still does not report whether it passed, so the clear would run even when blocked. When it does pass, the clear would happen after `NavigateTo` has already started the lodge page, which probably reads that same table when it loads. The second is to change `NavigateIfReady` to return `Task<bool>`. That alters a method that the home page markup probably binds to click handlers. I would rather not disturb those bindings. Its signature and behaviour should stay exactly as they are.

So I split the gate from the navigation. The existing body of `NavigateIfReady` becomes a new private `IsReadyForServerData()` returning `Task<bool>`. It keeps both checks in the same order, with the same alert titles, messages and "OK" button, and still runs them through `MainThread.InvokeOnMainThreadAsync`. Each early `return;` becomes `return false;`. The final `NavigationManager.NavigateTo(url);` becomes `return true;`. The new method never navigates and never touches stored data. `NavigateIfReady` shrinks to awaiting that method and navigating to `url` when it returns true. Every caller gets the same alerts and the same navigation as before. The "Only reached by a logged-in user." comment stays true, because the download check still sits after the login check's early return.

`StartNewLodge` then runs the gate itself. If `IsReadyForServerData()` returns false, it returns at once: the alert has already been shown and the table is untouched. If it returns true, it awaits `clearTable()` and only then calls `NavigationManager.NavigateTo("/citizen-feedback/lodge")` directly. It does not go back through `NavigateIfReady`, because that would run both checks a second time. The clear still completes before the lodge page opens, which keeps the order the page probably relies on. If `clearTable()` throws, the user is not navigated, which is the same as today. I rewrite the comment in `StartNewLodge` and the file header so they describe the new order. The old wording would now be false.

Some cases are deliberately left alone. `NavigateIfLoggedIn` keeps its own login check and alert. Its summary, "Same as NavigateIfReady, but with no downloaded-data check.", still holds, because `NavigateIfReady` keeps the same observable behaviour. I also do not add a confirmation prompt before clearing. That would be a new interaction and is not what is being asked for. In principle the session state could change between the check and the navigation. Both happen within the same click handler with nothing awaited in between except the clear, so this is no different in practice from today.

Here are examples for the new-lodge tile. Suppose no one is logged in. Today the table is cleared, then "Login Required!" / "Please login first to continue." appears, and the URL stays "/". Under the new lines, the same alert appears and the URL stays "/", but `clearTable()` is never called. Now suppose the user is logged in but `IsDownloadFromServer()` is false. Today the table is cleared and "Download Data From Server!" is shown. Afterwards only the alert is shown and the stored lodge data survives. Suppose the user is logged in and has downloaded data. Both versions clear the table once and end on "/citizen-feedback/lodge".

The existing home page test renders `Home`, taps every tile with what is probably a logged-out session, and expects the URL to remain "/" four times. That still holds, since every gated path still refuses to navigate. A sharper test should pin the new guarantee. With a logged-out session, and again with a logged-in session that has not downloaded data, tapping the new-lodge tile must leave the URL at "/" and must not call `clearTable()`. With both conditions met, `clearTable()` must be called exactly once and the URL must become "/citizen-feedback/lodge". The other gated tiles should also be checked for unchanged navigation in the ready state. That check shows that routing through the new boolean gate did not alter them.

No other file needs to change. `NavigateIfReady`, `NavigateIfLoggedIn` and `StartNewLodge` keep their names and signatures. The injected services are used exactly as before, and no new imports are needed because `Task<bool>` comes from the same namespace already in use.

@@ -1,8 +1,9 @@
 /*
  * Gates navigation from the home page on the user session. One path requires both a login and
  * downloaded server data, and another requires only a login. Each failed check shows a native
- * alert on the main thread and returns without navigating. Starting a new lodge clears a table
- * through the external database service before applying the stricter gate.
+ * alert on the main thread and returns without navigating. Starting a new lodge applies the
+ * stricter gate first and only then clears a table through the external database service, so a
+ * blocked attempt leaves the stored data untouched.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Maui.ApplicationModel;
@@ -19,9 +20,21 @@
 
 
         /// <summary>
-        /// Checks login, then downloaded data, stopping at the first one that fails.
+        /// Runs the full gate and navigates to the given url only when it passes.
         /// </summary>
         private async Task NavigateIfReady(string url)
+        {
+            if (await IsReadyForServerData())
+            {
+                NavigationManager.NavigateTo(url);
+            }
+        }
+
+        /// <summary>
+        /// Checks login, then downloaded data, stopping at the first one that fails and showing
+        /// its alert. Returns true only when both pass; never navigates or touches stored data.
+        /// </summary>
+        private async Task<bool> IsReadyForServerData()
         {
             if (!UserSession.IsUserLoggedIn())
             {
@@ -33,8 +46,7 @@
                     "OK");
                 });
 
-
-                return;
+                return false;
             }
 
             // Only reached by a logged-in user.
@@ -48,10 +60,10 @@
                         "OK");
                 });
                 
-                return;
+                return false;
             }
 
-            NavigationManager.NavigateTo(url);
+            return true;
         }
 
         /// <summary>
@@ -76,10 +88,15 @@
         }
         private async Task StartNewLodge()
         {
-            // The table is cleared before the gate runs, so it is emptied even when the checks
-            // then block navigation.
+            // The gate runs before the table is cleared, so a blocked attempt leaves any data
+            // already stored in place. The clear finishes before the lodge page opens.
+            if (!await IsReadyForServerData())
+            {
+                return;
+            }
+
             await DatabaseEx.clearTable();
-            await NavigateIfReady("/citizen-feedback/lodge");
+            NavigationManager.NavigateTo("/citizen-feedback/lodge");
         }
     }
 }
